The assistant's backend can be swapped while the app runs, but nothing tells the code holding it that this happened. A screen that has already read the source label or the slow hint keeps showing the old backend's values until something else makes it read again. Holders should be able to be notified after each swap, once the new values can be read. Existing callers should keep working unchanged.

SourceLabel and IsSlow forward to whatever _inner is at the moment they are read, and Reconfigure does nothing but call Build, which sets Mode, and assign the model it returns to _inner. A reader who asks again after a swap therefore gets the right answer, but a reader who asked before it has no way to learn that the answer has moved. The one place that knows is Reconfigure, and it stays silent. This matters because the dependency setup registers a single shared instance, also handed out as IAssistantModel, while the settings service is what calls Reconfigure. The code that triggers the swap and the code that displays the result are probably different pieces.

I want a plain event on this class, raised by Reconfigure. Having the settings service announce the change instead would tie every display to the settings code, and a swap from anywhere else would go unannounced. Adding the event to IAssistantModel would force it on every implementation, including ones that never change. A standard EventHandler with empty arguments is enough, since the sender is the instance itself and its properties already give the current values.

Order is the part to get right. The assignment has to come first and the event second, otherwise a handler that reads the label gets the outgoing one. Take a backend with IsSlow true being replaced by one with IsSlow false. Today a screen that copied true into its own state keeps true, although the property already answers false. With the event, the handler runs after the assignment, reads false and can redraw. If Build throws, the assignment never completes and the event is not reached, so a failed swap is not announced.

I considered raising it only when one of the forwarded properties differs. Two configurations can share a label and a speed hint and still point at different models: with IsSlow false before and after and the same SourceLabel, such a comparison would stay quiet about a real replacement. Raising it on every Reconfigure is simpler and never misses one; the cost is an occasional redundant refresh. The handler runs synchronously on the calling thread, so a UI subscriber may have to marshal, and an exception from a handler reaches the caller of Reconfigure with the new backend already in place. Because the shared instance lives long, short-lived subscribers have to detach. The threading and the detaching belong in the documentation of the event.

Reconfigure keeps its name, parameter and void return, so the existing call compiles as it is, and with no subscriber the null-conditional invoke does nothing. A test should subscribe, call Reconfigure once, and check that the handler ran exactly once and saw the new SourceLabel from inside the handler. A second should reconfigure twice with the same options and expect two notifications, and a third should confirm that reconfiguring without subscribers still swaps the backend.

@@ -34,6 +34,19 @@
 
     public bool IsSlow => _inner.IsSlow;
 
+    /// <summary>
+    /// Raised after every <see cref="Reconfigure"/>, once the new backend is in place, so whoever
+    /// shows <see cref="IsAvailable"/>, <see cref="UnavailableReason"/>, <see cref="SourceLabel"/>
+    /// or <see cref="IsSlow"/> knows to read them again.
+    /// </summary>
+    /// <remarks>
+    /// It is raised even when those properties read the same as before: another model behind the
+    /// same label is still another backend. Handlers run on the thread that called
+    /// <see cref="Reconfigure"/>. This instance usually outlives the screens that listen to it,
+    /// so they have to unsubscribe when they go away.
+    /// </remarks>
+    public event EventHandler? Reconfigured;
+
     public IAsyncEnumerable<string> StreamAsync(
         AssistantPrompt prompt,
         IReadOnlyList<AssistantTurn> turns,
@@ -43,9 +56,16 @@
         => _inner.StreamAsync(prompt, turns, maxTokens, status, ct);
 
     /// <summary>
-    /// Swaps the backend. A missing address or model answers not-configured.
+    /// Swaps the backend, then raises <see cref="Reconfigured"/>. A missing address or model
+    /// answers not-configured, and that counts as a swap like any other.
     /// </summary>
-    public void Reconfigure(AiOptions options) => _inner = Build(options);
+    public void Reconfigure(AiOptions options)
+    {
+        // The swap comes first, so a handler that reads this instance sees the new backend,
+        // and a configuration that fails to build is never announced.
+        _inner = Build(options);
+        Reconfigured?.Invoke(this, EventArgs.Empty);
+    }
 
     private IAssistantModel Build(AiOptions options)
     {
